The timesheet window's title never says which day the timesheet is for. A new one always reads "New Timesheet", and an existing one shows only its identifier, so the title gives no help in telling open timesheets apart or noticing a mistyped day.

Please show the date with its weekday after the current title text, for example "New Timesheet - Tue 5 Mar 2024", for both new and existing timesheets. It should follow the day, month and year fields as they change. While those fields do not form a real date with a four-digit year, the title should read as it does today.

Both constructors assign Text once, straight after InitializeComponent, and nothing in those lines ties the title to the date. The parameterless one sets "New Timesheet"; the other sets "Timesheet: " followed by the identifier. So the caption is settled before anybody has typed a day, and for an existing timesheet it offers only an identifier, which says little to a person. The weekday matters most here, because a wrong day number is easy to overlook as a number and easy to spot as a Sunday.

The data I need is already within reach: the view exposes txtDay, txtMonth and txtYear to this form. They are probably plain text boxes, and in any case Text and TextChanged belong to every WinForms control. I prefer listening to those three fields over reading the date once in the constructor, because a new timesheet has no final date at that point and the user can correct it at any time. Asking the view for a ready-made date would need a change to the view, which is more than a caption deserves.

Order matters for the existing timesheet. The constructor sets the title and then assigns EditedTimesheetId, and that assignment probably makes the view fill its fields, either at once or later when it loads. If I subscribe where the title is set today, before that assignment, I catch both cases. I also refresh the title once immediately, so it is correct even if the fields already hold text from the designer. That lets one helper take the fixed part of the title, subscribe and refresh, and each constructor needs just one call in place of its Text assignment. The fixed part has to be remembered in a field, since the later refreshes need it.

The check on the three texts has to be strict, because building a DateTime from impossible numbers throws, and this runs on every keystroke. I parse each text with int.TryParse, then check the year, then the month, and only then call DateTime.DaysInMonth, which itself throws for a month such as 13. The && chain guarantees that order. Empty or non-numeric text fails at the parsing step and leaves the fixed title alone.

Half-typed years need a decision. Someone typing 2024 passes through 2, 20 and 202, all of them valid years for DateTime, and the title would flash nonsense weekdays. Requiring a year from 1000 to 9999 avoids that. The price is that a two-digit year never yields a date in the title, which is acceptable because guessing a century could show a wrong weekday. A half-typed day cannot be recognised the same way: with month and year filled in, 1 on the way to 15 briefly shows the first of the month, and the next keystroke puts it right.

Take a new timesheet with 5, 3 and 2024 in the day, month and year fields. Today the title is "New Timesheet" whatever is typed; afterwards it is "New Timesheet - Tue 5 Mar 2024" under an English culture. With 31, 4 and 2024 the title is "New Timesheet" both today and afterwards, because April has 30 days and the day check fails. I spell the month as a word so that day and month cannot be swapped by the reader; the day and month names follow the current culture.

The contract timesheet list opens this form through both constructors, with no argument for a new timesheet and with the selected identifier for an existing one. Their signatures stay as they are, so those calls compile unchanged, and the only thing they notice is the longer title. I keep the present wording as the start of the title, so the identifier remains readable, and the save and cancel handlers are not involved.

A test should construct the form, set the three texts and read Text. It should pin the full date, 29 February in 2024 against 2023, month 13, a year of 202, and an emptied day bringing back the fixed title. For an existing timesheet, it is worth checking by hand that the date appears once the view has filled its fields.

@@ -15,6 +15,11 @@
     public partial class AddEditContractTimesheetForm : SIPFormBase
     {
         /// <summary>
+        /// Fixed start of the window title, shown before the timesheet date.
+        /// </summary>
+        private string titlePrefix;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AddEditContractTimesheetForm()
@@ -22,7 +27,7 @@
             // Used for a new timesheet. EditedTimesheetId is not set here, so the view keeps the
             // designer value of null.
             InitializeComponent();
-            Text = "New Timesheet";
+            SetTimesheetTitle("New Timesheet");
             SetButtons();
         }
 
@@ -32,7 +37,7 @@
         public AddEditContractTimesheetForm(TimesheetDTO.Identificator timesheetId)
         {
             InitializeComponent();
-            Text = "Timesheet: " + timesheetId.ToString();
+            SetTimesheetTitle("Timesheet: " + timesheetId.ToString());
             // When editing, the day, month, year and document-only fields are disabled, so this
             // form cannot change an existing timesheet's date or that flag.
             cvTimesheetView.EditedTimesheetId = timesheetId;
@@ -41,6 +46,50 @@
             cvTimesheetView.txtYear.Enabled = false;
             cvTimesheetView.cbTimesheetDocumentOnly.Enabled = false;
             SetButtons();
+        }
+
+        /// <summary>
+        /// Sets the fixed start of the title and keeps the timesheet date after it up to date.
+        /// </summary>
+        private void SetTimesheetTitle(string prefix)
+        {
+            // Must run after InitializeComponent, which creates cvTimesheetView.
+            titlePrefix = prefix;
+
+            cvTimesheetView.txtDay.TextChanged += new EventHandler(txtDate_TextChanged);
+            cvTimesheetView.txtMonth.TextChanged += new EventHandler(txtDate_TextChanged);
+            cvTimesheetView.txtYear.TextChanged += new EventHandler(txtDate_TextChanged);
+
+            UpdateTimesheetTitle();
+        }
+
+        private void txtDate_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimesheetTitle();
+        }
+
+        /// <summary>
+        /// Shows the date with its weekday in the title, or only the fixed start of the title
+        /// while the day, month and year do not form a date.
+        /// </summary>
+        private void UpdateTimesheetTitle()
+        {
+            int day;
+            int month;
+            int year;
+
+            // Years below 1000 are taken as still being typed.
+            if (int.TryParse(cvTimesheetView.txtYear.Text, out year) && year >= 1000 && year <= 9999
+                && int.TryParse(cvTimesheetView.txtMonth.Text, out month) && month >= 1 && month <= 12
+                && int.TryParse(cvTimesheetView.txtDay.Text, out day) && day >= 1
+                && day <= DateTime.DaysInMonth(year, month))
+            {
+                Text = titlePrefix + " - " + new DateTime(year, month, day).ToString("ddd d MMM yyyy");
+            }
+            else
+            {
+                Text = titlePrefix;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
